Asking the battle UI for a skill note with a code that has no text throws a bare index exception into the fight logic that made the call, and it says neither which code was wrong nor who asked. A missing note should not interrupt a fight: show nothing, let the caller carry on, and log an error giving the code, the valid codes and the character when known.

ShowNote(int) takes its text straight from listSkillNote with the code it is handed, and the comment in Awake admits that anything outside 0 to 15 throws. What comes out is the list's own out-of-range exception, which knows nothing about notes, codes or fighters. Callers pass plain numbers such as 5, 14 and 15, and StateBase casts an enum value to int, so the codes and the order of the list are kept in step only by hand. An enum member without a matching text is probably the likeliest way to hit this.

The damage is out of proportion to the fault. The note is a piece of text on screen, yet the exception unwinds through whichever fight or state code asked for it, and whatever that code meant to do next is lost. I therefore want the bad code reported with Debug.LogError and the call to return normally. Rethrowing with a better message would fix the wording but still break the caller. Falling back to some other text would put a wrong message in front of the player and hide the mistake. An error in the log stays visible to the developer without either cost.

The check compares the code with listSkillNote.Count instead of a fixed 15, so it keeps working if texts are appended, and the range in the message follows the list. That also helps if loading stopped part-way: the message then gives a shorter range, and for an empty list it says the texts are not loaded, since "0 to -1" would be nonsense. The fighter is only there to help the reader, so the character id is added only when both the fighter and its m_CharData exist; building the report must not fail by itself.

Take code 16 from a fighter whose character id is 1005, with all sixteen texts loaded. Today the index throws and SetSkillMsgUI is never reached. With the check, SetSkillMsgUI is still not reached, but the log reads "BattleUIManger.ShowNote: no skill note for code 16, valid codes are 0 to 15, asked by character 1005." and the caller continues. Code 15 passes the check and shows the "20014" text exactly as it does now.

I place the check after the block that sets showNote, directly before the lookup, so that flag is handled just as before in every case. The Awake comment has to change as well, because it would otherwise still promise an exception. A test should pin codes -1 and 16 as returning without a throw and logging one error each, 0 and 15 as still showing their texts, and a bad code with a null fighter as logging the message without the character part.

@@ -52,7 +52,8 @@
     {
         inst = this;
         // Order matters because ShowNote(int) indexes this list by code. Index 6 holds text
-        // "61021", indexes 7 to 15 hold "20006" to "20014", and a code outside 0 to 15 throws.
+        // "61021" and indexes 7 to 15 hold "20006" to "20014". A code outside 0 to 15 has no text,
+        // so ShowNote(int) logs an error for it and shows nothing.
         listSkillNote.Clear();
         listSkillNote.Add(ConfigData.GetStaticText("20000"));
         listSkillNote.Add(ConfigData.GetStaticText("20001"));
@@ -108,7 +109,33 @@
             print("没有使用GM无限技能时看到此信息@李明");
             showNote = true;
         }
+        // A note is only text on screen, so a code without one is reported and skipped rather than
+        // allowed to throw into the fight logic that asked for it.
+        if (iCode < 0 || iCode >= listSkillNote.Count)
+        {
+            Debug.LogError(DescribeBadNoteCode(iCode, fight), this);
+            return;
+        }
         Assets.Code.UI.Common.CSSkillMsgUIMgr.f_instance.SetSkillMsgUI(m_objSkillMsgUIParent, listSkillNote[iCode]);
+    }
+
+    private string DescribeBadNoteCode(int iCode, FightBase fight)
+    {
+        string sMsg = "BattleUIManger.ShowNote: no skill note for code " + iCode;
+        if (listSkillNote.Count == 0)
+        {
+            sMsg += ", the note texts are not loaded";
+        }
+        else
+        {
+            sMsg += ", valid codes are 0 to " + (listSkillNote.Count - 1);
+        }
+        // The fighter only adds detail here, so a missing one must not break the report.
+        if (fight != null && fight.m_CharData != null)
+        {
+            sMsg += ", asked by character " + fight.m_CharData.m_iCharID;
+        }
+        return sMsg + ".";
     }
 
     /// <summary>
